The hanger report body can only hand out its bill of material as one fixed run of all seven sections. A report that needs just the rods and beam clamps, or wants them in another order, has to join the sections by hand, and a body with only some sections filled in cannot be exported through it at all. Let callers ask for the sections they want, in the order they want, without the other sections having to be assigned. A section asked for twice is listed twice, and an unknown one is rejected. The existing full listing must keep its contents and order.

GetValues is a single chain of Concat calls that starts with BillOfMaterial_Rods and ends with BillOfMaterial_BeamClamps. The choice of sections and their order are both baked into that expression, and a caller gets all of it or nothing. What comes back is a flat sequence of TabItems, so nothing in the sequence itself marks where one section stops and the next begins. A caller who wants part of it cannot simply filter the result and has to go back to the properties and repeat the joining.

The second half of the problem is that the chain touches every section. The parameterless constructor leaves them all unset, and its own comment says that each one has to be assigned before GetValues is called. A body that only has rods therefore has no working route to its rod values through this method, because the chain goes on to BillOfMaterial_Hardware and the rest. I expect that to end in an exception, though what GetListOfValues does with an unset section is decided elsewhere and still has to be checked.

I want a method that takes the wanted sections as arguments and reads only those. The sections need names a caller can pass, so I add a nested enum, BillOfMaterialSection, with one member per section. Strings would work too, but a misspelt one would only show up at run time. Nesting the enum keeps it beside the properties it refers to and avoids taking another name in the namespace. The new method, GetSectionValues, takes a params array, so asking for one section or several reads naturally at the call site.

The alternative I considered is a settable order on the body that GetValues would obey. That gives the body extra state which the copy constructor would have to carry, and it adds a public property to a class whose properties are probably bound or walked by other code. It would also make the result of GetValues depend on who touched the body last. Passing the sections with the call has none of those effects, and two reports can read the same body differently.

The name matters as well. Several derived bodies declare their own GetValues, and some of them call base.GetValues() and append further values such as Wires and Hanger. An overload called GetValues with parameters would look on those classes as if it covered their additions, which it would not. A separate name, with a remark that sections added by derived classes are not included, is more honest. The signature of GetValues() stays as it is, so those base calls still compile.

GetValues itself should go through the same path, otherwise there are two places that map sections to values. I keep its order in a private array, ReportOrder, listing Rods, Hardware, Insulation, UpperAttachment, WireLockingDevice, WireComponent and BeamClamps, which is exactly the order of the present chain. The header comment currently sends anyone who wants to reorder the report to GetValues, so it has to point to ReportOrder instead. The constructor comment stays true for GetValues but needs a sentence saying that the new method is less demanding.

One detail is easy to get wrong. The present chain calls GetListOfValues on all seven sections while GetValues is running, and only the joining is deferred. A SelectMany over the array would be shorter, but it would postpone those calls until somebody enumerates the result, so a failure over an unset section would surface later and somewhere else. I use a loop that starts from an empty sequence and concatenates each section as it goes, which keeps the calls inside the method and in the same order.

Take a body whose rods yield r1 and r2, whose beam clamps yield c1, and whose other sections are unset. Today the only call is GetValues, which moves on from the rods to the unset hardware section and probably throws. With the new method, asking for BeamClamps and then Rods gives c1, r1, r2, and the hardware property is never read. If the other five sections are assigned but yield nothing, GetValues gives r1, r2, c1 both before and after.

A few edges follow from the loop. Asking for Rods twice gives r1, r2, r1, r2, which I document rather than suppress, since the caller spelled it out. Asking for no sections gives an empty sequence. A number cast to the enum that matches no member raises ArgumentOutOfRangeException, because dropping it silently would leave a gap in a material list. Tests should pin the full order of GetValues with one distinct value per section, a reversed pair, a single section on an otherwise unset body, and the rejected value.

@@ -4,13 +4,15 @@
  * copied from another body. GetValues joins the values of the seven sections into one sequence of
  * TabItems. That sequence lists Rods, Hardware, Insulation, UpperAttachment, WireLockingDevice,
  * WireComponent and then BeamClamps, which is not the order the properties are declared in, so any
- * reordering must be done in GetValues.
+ * reordering must be done in ReportOrder. GetSectionValues joins only the sections it is asked for,
+ * in the order they are given.
  */
 using DirectShapeManagement.Models;
 using DirectShapeManagement.Models.Settings;
 using DirectShapeManagement.Utils;
 using HangerWorksPro_Revit.Settings;
 using BradeLia.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,28 @@
     /// <remarks>Body contains every data pertaining each <see cref="Hanger_ViewModel"/></remarks>
     public class HangerReportBody_ViewModel : IViewModel
     {
+        /// <summary>
+        /// The bill of material sections that can be asked for in <see cref="GetSectionValues"/>
+        /// </summary>
+        public enum BillOfMaterialSection
+        {
+            Rods,
+            Hardware,
+            Insulation,
+            UpperAttachment,
+            WireLockingDevice,
+            WireComponent,
+            BeamClamps
+        }
+
+        // The sections of the full report, in the order GetValues lists them.
+        private static readonly BillOfMaterialSection[] ReportOrder =
+        {
+            BillOfMaterialSection.Rods, BillOfMaterialSection.Hardware, BillOfMaterialSection.Insulation,
+            BillOfMaterialSection.UpperAttachment, BillOfMaterialSection.WireLockingDevice,
+            BillOfMaterialSection.WireComponent, BillOfMaterialSection.BeamClamps
+        };
+
         /// <inheritdoc cref="BillOfMaterial_Rods"/>
         public List<BillOfMaterial_RodsSettings> BillOfMaterial_Rods { get => Get<List<BillOfMaterial_RodsSettings>>(); set => SetNotify(value); }
 
@@ -45,7 +69,8 @@
 
         /// <summary>
         /// Leaves every section unset, so each one has to be assigned before GetValues is called or
-        /// this instance is used as a copy source.
+        /// this instance is used as a copy source. GetSectionValues needs only the sections it is
+        /// asked for.
         /// </summary>
         public HangerReportBody_ViewModel()
         {
@@ -75,12 +100,37 @@
         /// Gets the values of every bill of material
         /// </summary>
         /// <returns>The values as <see cref="ZalraVel.Excel.TabItem"/>s</returns>
-        public IEnumerable<ZalraVel.Excel.TabItem> GetValues() => BillOfMaterial_Rods.GetListOfValues()
-            .Concat(BillOfMaterial_Hardware.GetListOfValues())
-            .Concat(BillOfMaterial_Insulation.GetListOfValues())
-            .Concat(BillOfMaterial_UpperAttachment.GetListOfValues())
-            .Concat(BillOfMaterial_WireLockingDevice.GetListOfValues())
-            .Concat(BillOfMaterial_WireComponent.GetListOfValues())
-            .Concat(BillOfMaterial_BeamClamps.GetListOfValues());
+        public IEnumerable<ZalraVel.Excel.TabItem> GetValues() => GetSectionValues(ReportOrder);
+
+        /// <summary>
+        /// Gets the values of the given sections only, in the given order
+        /// </summary>
+        /// <param name="sections">Sections to list; a section given twice is listed twice</param>
+        /// <returns>The values as <see cref="ZalraVel.Excel.TabItem"/>s</returns>
+        /// <remarks>Other sections are not read and may be unset. Sections added by derived classes are not included.</remarks>
+        public IEnumerable<ZalraVel.Excel.TabItem> GetSectionValues(params BillOfMaterialSection[] sections)
+        {
+            // GetListOfValues is called for each section here, not when the result is enumerated,
+            // so a section that cannot be read fails in this call.
+            var values = Enumerable.Empty<ZalraVel.Excel.TabItem>();
+            foreach (var section in sections)
+                values = values.Concat(GetValuesOf(section));
+            return values;
+        }
+
+        private IEnumerable<ZalraVel.Excel.TabItem> GetValuesOf(BillOfMaterialSection section)
+        {
+            switch (section)
+            {
+                case BillOfMaterialSection.Rods: return BillOfMaterial_Rods.GetListOfValues();
+                case BillOfMaterialSection.Hardware: return BillOfMaterial_Hardware.GetListOfValues();
+                case BillOfMaterialSection.Insulation: return BillOfMaterial_Insulation.GetListOfValues();
+                case BillOfMaterialSection.UpperAttachment: return BillOfMaterial_UpperAttachment.GetListOfValues();
+                case BillOfMaterialSection.WireLockingDevice: return BillOfMaterial_WireLockingDevice.GetListOfValues();
+                case BillOfMaterialSection.WireComponent: return BillOfMaterial_WireComponent.GetListOfValues();
+                case BillOfMaterialSection.BeamClamps: return BillOfMaterial_BeamClamps.GetListOfValues();
+                default: throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown bill of material section.");
+            }
+        }
     } // class
 } // namespace
